Starting a MitID log-in only fails in an orderly way when the hub answers with an error status. If the hub cannot be reached, never answers, or answers with success but sends something that is not a transaction, the caller gets an unrelated technical exception. An answer without an id is even remembered as a started log-in.

All of these should fail as a `UMSException` with `DoLoginFail` and a text saying what went wrong, and nothing should be remembered. A user should wait no longer than 30 seconds for the hub. Refusals by status and successful log-ins stay as they are.

`StartMitIDTransaction` posts to the hub, reads the answer as text, and throws a `UMSException` with `DoLoginFail` when the status is not a success. That is the only failure it translates. The post itself, the deserialising and the use of `transaction.Id` all sit outside that check, so any exception thrown there reaches the caller untranslated, whether it comes from the HTTP library, the JSON library or the runtime. The log-in page and the app's log-in controller both await this method, and they are probably written to handle the log-in exception rather than an `HttpRequestException`; how each one presents it still has to be checked.

Four cases slip through. A refused connection or failed name lookup gives an `HttpRequestException`. A silent hub gives a `TaskCanceledException`, and only after the client's own limit, because the post passes no limit of its own; the library default is 100 seconds, far too long for someone looking at a log-in page. A success status with a body that is not JSON gives a `JsonReaderException`. A success status with an empty or irrelevant body gets past the deserialiser and causes trouble later.

Concrete bodies show that last group best. With status 200 and an empty string, `DeserializeObject` returns null today and `transaction.Id` throws a `NullReferenceException`. With status 200 and `{}`, it returns an object whose `Id` was never filled in, and `AddRequest` is called with that missing id as if a log-in had started. Under the new code both end in a `DoLoginFail` saying that there is no transaction in the answer, before `AddRequest` is reached. A body of `<html>` with status 200, as a proxy might send, goes from a `JsonReaderException` to a `DoLoginFail` that carries the parser's message.

The simplest alternative is one try block around the whole method body with a broad catch. I reject it because the method also calls `AddRequest`, which keeps the request on our side. A fault there is not the hub's, and calling it a hub failure would send whoever investigates in the wrong direction. So I put the post in one private method and the reading of the answer in another, each catching only the exception types its own call produces. The status check stays between them and keeps its text.

For the wait, setting `Timeout` on the shared `client` looks tempting, but the limit would then apply to every request made through that field, and this need concerns only starting a log-in. A `CancellationTokenSource` with 30 seconds, passed to `PostAsync`, keeps the limit to this one call. It also makes the cause clear: 30 seconds is shorter than the client's default, so a cancellation here normally means our own limit has run out, and the text can say so.

Disposing the token source before the caller reads the content needs a thought. `PostAsync` without a completion option finishes only once the body has been buffered, so the limit covers the body as well, and the later `ReadAsStringAsync` works from memory. The response itself is still disposed by the using statement in `StartMitIDTransaction`.

`UMSException` is constructed here from a text and a code, so I put the cause into the text instead of assuming that an inner exception can be passed. For connection failures I take the message of the base exception, since the outer one tends to say only that sending failed. For the id I compare with null through `?.`, which covers a missing transaction and a missing id in one condition. An id that is an empty string still passes, as it does today.

Tests should run against a local hub and pin down each case: a closed port, a 200 with an empty body, a 200 with `{}` and a 200 with HTML must all give `DoLoginFail` and leave no request remembered. An error status must keep its present text with the number and body, and a normal answer must still return the transaction and register it. The silent hub is awkward to test because the limit is fixed and such a test really takes 30 seconds, so I would keep it apart from the quick ones.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ScriveService
     {
+        /// <summary>The longest a user waits for the hub to start a log-in.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly HttpClient client;
 
         public ScriveService(int enviroment, string accessToken)
@@ -27,7 +31,48 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
+        /// <summary>Asks the hub for a new transaction; a hub that is out of reach or silent is a failed log-in.</summary>
+        private async Task<HttpResponseMessage> PostNewTransaction(JObject body)
+        {
+            try
+            {
+                // the body is buffered before PostAsync returns, so the limit covers the whole answer
+                using (var timeout = new CancellationTokenSource(StartTimeout))
+                {
+                    return await client.PostAsync("api/v1/transaction/new", new StringContent(body.ToString(), Encoding.UTF8, "application/json"), timeout.Token);
+                }
+            }
+            catch (HttpRequestException e)
+            {
+                throw new UMSException("Log-in hub: no contact, " + e.GetBaseException().Message, UMSExceptionCode.DoLoginFail);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new UMSException("Log-in hub: no answer within " + StartTimeout.TotalSeconds + " seconds", UMSExceptionCode.DoLoginFail);
+            }
+        }
+
+        /// <summary>Reads the started transaction from the hub's answer; an answer without one is a failed log-in.</summary>
+        private static NewTransaction ReadNewTransaction(string json)
+        {
+            NewTransaction transaction;
+            try
+            {
+                transaction = JsonConvert.DeserializeObject<NewTransaction>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new UMSException("Log-in hub: unreadable answer, " + e.Message, UMSExceptionCode.DoLoginFail);
+            }
+            if (transaction?.Id == null)
+            {
+                throw new UMSException("Log-in hub: no transaction in the answer " + json, UMSExceptionCode.DoLoginFail);
+            }
+            return transaction;
+        }
+
         /// <summary>Starts a MitID (or MitID Erhverv) log-in; the hub sends the user back to this site's Scrive page.</summary>
+        /// <exception cref="UMSException">DoLoginFail, when the hub cannot be reached, is too slow, refuses, or sends no transaction.</exception>
         public async Task<NewTransaction> StartMitIDTransaction(UMSPrograms program, LanguageCodes languageCode, bool employeeLogin)
         {
             var request = HttpContext.Current.Request;
@@ -49,14 +94,14 @@
                     }
                 }
             };
-            using (var response = await client.PostAsync("api/v1/transaction/new", new StringContent(body.ToString(), Encoding.UTF8, "application/json")))
+            using (var response = await PostNewTransaction(body))
             {
                 string json = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new UMSException("Scrive: " + (int)response.StatusCode + " " + json, UMSExceptionCode.DoLoginFail);
                 }
-                var transaction = JsonConvert.DeserializeObject<NewTransaction>(json);
+                var transaction = ReadNewTransaction(json);
                 // the Scrive page finds the request again when the hub sends the user back
                 await FenvoRo.Global_asax.ScriveTransactionsService_RequestList.AddRequest(transaction.Id,
                     program == UMSPrograms.Login ? ELDANORPrograms.Login : ELDANORPrograms.MobileAppAPI, Provider.MitID, languageCode, employeeLogin);
